The grid scaler fails badly when a tile's LayoutElement is set up wrongly. An unset or zero preferred width or height is used as is, and the tiles get negative, infinite or NaN cell sizes with no hint why. A zero target screen size does the same to the spacing. The grid should refuse these inputs and keep its current layout. The existing warning should also say which tile and grid are at fault.

UpdateGridLayout reads the first child's LayoutElement and divides preferredWidth by preferredHeight to get tileAspectRatio. The only check is whether that component exists. A LayoutElement whose preferred sizes were never ticked reports -1, and a height of 0 is easy to type. Take a width of 100 and an unset height of -1: the ratio becomes -100, so on a vertical grid a 90-unit cell height gives a cell width of -9000. With both sizes unset the ratio is a silent 1, and every tile turns square without warning. A height of 0 gives Infinity, which is written into cellSize and into the container width through SetSizeWithCurrentAnchors. The one warning that exists names neither the tile nor the grid. It also passes no context object, so with several grids in a scene it is hard to tell which one complains.

I want a second guard right after the preferred sizes are read. It rejects any width or height that is not strictly positive, logs a warning with the tile name, the grid name and the values found, and returns before cellSize or the container size is touched. That mirrors how the missing-component case already behaves, so the grid keeps its last good layout. I considered clamping the values or falling back to a ratio of 1, but that would hide the setup mistake the designer needs to fix. I also keep the existing warning's opening sentence word for word, so anyone who already searches for it still finds it. I only append which objects are involved and pass this as the context so the console entry selects the grid. Reading the LayoutElement once into a local also keeps the messages and the ratio on the same object.

The second weak spot is SetSpacingInitial. It divides targetScreenSizeX by targetScreenSizeY and the screen sizes by each other with no checks. If targetScreenSizeY is 0, targetAspectRatio is Infinity, scaleRatio is 0 and both spacings become Infinity. If targetScreenSizeX is 0, scaleRatio is Infinity and the spacing quietly collapses to 0. A non-positive Screen size, which can briefly happen during startup on some platforms, breaks things the same way. I check both pairs up front, warn with the values and leave the spacing untouched. Start still goes on to UpdateGridLayout afterwards, which is fine because the serialized spacing is valid.

In the editor, Update calls UpdateGridLayout every frame, so a misconfigured tile warns every frame. The missing-component warning already behaves this way, so I keep it consistent rather than adding throttling state. For valid inputs nothing changes. With 100 x 50 tiles the ratio is 2, exactly as before, and a 1024 x 768 target on a 1920 x 1080 screen still scales spacing by 0.75.

A test should add a child with a LayoutElement whose preferredHeight is left at -1 and then check that cellSize keeps its previous value. A second case should set targetScreenSizeY to 0 with doInitialSpacing on and check that spacing stays finite and unchanged.

@@ -53,14 +53,22 @@
 		{
 			// Only the first child's LayoutElement is read, so every tile is sized to its aspect
 			// ratio.
-			if( transform.GetChild( 0 ).GetComponent<LayoutElement>() == null ) {
-				Debug.LogWarning( "Grid tiles must have Layout Elements with preferred width and height!" );
+			var firstTile = transform.GetChild( 0 );
+			var layoutElement = firstTile.GetComponent<LayoutElement>();
+			if( layoutElement == null ) {
+				Debug.LogWarning( "Grid tiles must have Layout Elements with preferred width and height! Tile '" + firstTile.name + "' under grid '" + name + "' has none.", this );
 				return;
 			}
 
 			// get aspect ratio of tiles.
-			var width = transform.GetChild( 0 ).GetComponent<LayoutElement>().preferredWidth;
-			var height = transform.GetChild( 0 ).GetComponent<LayoutElement>().preferredHeight;
+			var width = layoutElement.preferredWidth;
+			var height = layoutElement.preferredHeight;
+			// An unset preferred size reads as -1 and a zero height gives an infinite ratio, so
+			// both would put negative, infinite or NaN values into the cell size.
+			if( width <= 0f || height <= 0f ) {
+				Debug.LogWarning( "Grid tile '" + firstTile.name + "' under grid '" + name + "' needs a positive preferred width and height on its Layout Element (found " + width + " x " + height + "). Layout left unchanged.", this );
+				return;
+			}
 			var tileAspectRatio = width / height;
 
 			// get the constrained dimension amount of tiles.
@@ -111,6 +119,17 @@
 
 	void SetSpacingInitial()
 	{
+		// A non-positive size on either side would make the scale ratio zero, infinite or NaN
+		// and wipe out the spacing.
+		if( targetScreenSizeX <= 0 || targetScreenSizeY <= 0 ) {
+			Debug.LogWarning( "Grid '" + name + "' has an invalid target screen size (" + targetScreenSizeX + " x " + targetScreenSizeY + "). Initial spacing left unchanged.", this );
+			return;
+		}
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			Debug.LogWarning( "Grid '" + name + "' cannot scale its initial spacing for a screen size of " + Screen.width + " x " + Screen.height + ". Initial spacing left unchanged.", this );
+			return;
+		}
+
 		if( targetScreenSizeX != Screen.width || targetScreenSizeY != Screen.height ) {
 			var targetAspectRatio = (float)targetScreenSizeX / (float)targetScreenSizeY;
 			var screenAspectRatio = (float)Screen.width / (float)Screen.height;
